A combo box on the design surface paints only its caption. With an empty caption, a combo with a full item list looks just like one with none, and the user must open the item editor to tell them apart.

While the caption is empty, the field should show how many items the record will store, followed by the first one, in a colour fainter than the caption. It should stay clear of the arrow and be up to date once edited items are saved. Combos with a caption or without items should look as they do now, and the stored record must not change.

The paint code draws the border, then this.Text in textBrush, then the arrow bitmap. Nothing there looks at dataText, the string that holds the items. So the item list, which is the main thing that sets one combo apart from another, leaves no trace on the surface. With an empty caption the DrawString call puts nothing down, and the field is a blank box with an arrow.

That blank state is common. The form builds a new combo with the one-argument constructor and then sets its name from NextAvailableName, and a combo probably begins life without a caption. Someone laying out several combos has nothing to go by except position until they open the item editor for each one.

I want the hint to say what the saved record will say, so the count has to come from the same rule that ToString uses. That rule is slightly odd. It splits dataText on CR and LF separately and steps through the pieces by two, skipping empty ones. If I wrote a second, neater split for painting, the two could disagree. So I move the loop as it stands into a private GetItems and let both ToString and the painting call it.

For ToString this has to be a pure move, because its output is the stored form. Take dataText as "Red\r\nGreen\r\nBlue". The split gives "Red", "", "Green", "", "Blue", the loop reads indices 0, 2 and 4, and the count is 3 with three items passed through Psik in order. With GetItems the same three strings come back in the same order, Psik gets the same arguments for each, and count is the length of that list. The record is identical.

On the surface that same combo with an empty caption paints no text today and paints "(3) Red" afterwards. With a blank line in the middle, "Red\r\n\r\nBlue", the pieces are "Red", "", "", "", "Blue", so the loop keeps two items and the hint reads "(2) Red". If a bare LF ever gets into the string, "Red\nGreen" splits into two pieces and only index 0 is read, so the record holds one item. The hint then says "(1) Red", which is honest about what would be saved. I leave that rule alone, since changing it would change records.

I put the count before the item on purpose. The field is narrow and a long first item will often be cut, so a count at the end would be the first thing lost. The simpler alternative is to assign the hint to this.Text when the caption is empty, but ToString writes this.Text into the record, so the hint would be saved as a real caption. Painting it separately keeps it out of the stored data altogether.

A caption, when there is one, always wins. The hint is drawn only when this.Text has length 0, right after the existing caption call, which in that case has drawn nothing. It reuses the same vertical offset, (int)(Height - sizef.Height) / 2, so it sits where a caption would. It does not touch Height or sizef, so the size of the control does not come to depend on the items.

The text must not run under the arrow. The caption call has no width limit, but an item can easily be longer than the field, so the hint gets a rectangle starting at 1 with a width of Width - destRect.Width - 2, no wrapping, and an ellipsis when it is cut. For a field 60 wide and an arrow 16 wide that leaves 42. There is one trap here: DrawString treats a rectangle width of 0 as no limit at all, so a field squeezed down to the arrow would suddenly spill text. When the width is 0 or less I draw nothing.

The hint also has to look different from a caption, or a user may believe the running program will show it. A fixed grey would vanish on a grey background, and the colours are the user's to choose. ChangeProperties already copies BackColor and ForeColor into the two brushes, so I set a third brush there to the midpoint of the two, channel by channel. Black on white gives 127, 127, 127. Until ChangeProperties first runs, the brush starts as plain grey, which suits the white and black that the other two brushes start with. If both colours are the same the hint disappears, but so does any caption.

Then there is freshness. SpecialProperties copies txtData into dataText on save and does not ask for a repaint. That is harmless today because the items are not painted, but with the hint it would leave a stale count on the surface. I call Invalidate in the save branch. I prefer it to Refresh here because it only marks the control for painting, so nothing is drawn in the middle of the swap of the two text boxes that follows. Clearing the caption also has to lead to a repaint, which the designer probably does through ChangeProperties; that should be checked.

Loading through FromString needs no separate handling as long as the control is painted after dataText is filled, which I expect since painting normally comes after it has a parent. The cost of splitting the string on each paint is small for lists of the size people type into a designer, and it happens only when the caption is empty, so I keep no second copy of the items that could drift from dataText.

A test should pin the record first: for the three strings above, ToString has to give the same text as before, including the count. Beyond that, painting into a bitmap can show that an empty combo without items and a combo with a caption look as they do now, that saving new items changes the field without any other action, and that a field no wider than the arrow paints no hint. The comments that describe dataText and who splits it need to follow the move, and the description at the top should mention that the hint is never stored.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a combo box on the design surface. It is a panel that paints a bordered field with
  * a down-arrow bitmap at its right edge, and it keeps its item list as one string, dataText, with
- * items separated by CR LF. Mouse and key input go to frmDesign through the ref drag state.
+ * items separated by CR LF. While the caption is empty, the field shows the item count and the
+ * first item as a hint, which is only painted and never stored. Mouse and key input go to
+ * frmDesign through the ref drag state.
  * ToString writes an addcombo(...) record carrying the item count and the items, and FromString
  * rebuilds a control from such a record and attaches it to its container. The items are edited
  * through the designer's txtData box, which SpecialProperties fills and reads back.
@@ -33,13 +35,14 @@
 		Rectangle sourceRect = new Rectangle();
 		public ArrayList alData = new ArrayList();
 		/// <summary>
-		/// Items separated by "\r\n"; ToString splits this string and SpecialProperties moves it to
-		/// and from txtData.
+		/// Items separated by "\r\n"; GetItems splits this string for ToString and for the painted
+		/// hint, and SpecialProperties moves it to and from txtData.
 		/// </summary>
 		private string dataText = "";
 
 		private SolidBrush brush = new SolidBrush(Color.White);
 		private SolidBrush textBrush = new SolidBrush(Color.Black);
+		private SolidBrush hintBrush = new SolidBrush(Color.Gray);
 		private Pen pen = new Pen(Color.Black);
 	
 		public CDesignCombo(frmDesign frmDesign) 
@@ -100,22 +103,32 @@
 			mouseMove = false;
 		}
 
-		public override string ToString()
+		/// <summary>
+		/// The items of dataText in order, without the empty ones. ToString stores exactly these
+		/// and the painted hint counts them, so both always agree.
+		/// </summary>
+		private ArrayList GetItems()
 		{
 			// Splits on CR and LF separately, so "a\r\nb" gives ["a", "", "b"]. Stepping by 2
 			// reads indices 0 and 2 for a count of 2. Empty entries at even indices are skipped
 			// and not counted.
 			string[] tmp = dataText.Split("\r\n".ToCharArray());
+			ArrayList items = new ArrayList();
+			for (int i = 0; i <= tmp.Length - 1; i += 2)
+			{
+				if (tmp[i] != "")
+					items.Add(tmp[i]);
+			}
+			return items;
+		}
+
+		public override string ToString()
+		{
+			ArrayList items = GetItems();
+			int count = items.Count;
 			string countAndFormated = "";
-			int count = 0;
-			for (int i = 0; i <= tmp.Length - 1; i += 2)
-			{
-				if (tmp[i] != "")
-				{
-					count++;
-					countAndFormated += frmDesign.Psik(tmp[i], true, true);
-				}
-			}
+			foreach (string item in items)
+				countAndFormated += frmDesign.Psik(item, true, true);
 
 			// Same order as the other design controls up to visible, then the item count, each
 			// item, and the font size; ComboGetProperties must read it back in this order.
@@ -197,6 +210,11 @@
 		{
 			brush.Color = this.BackColor;
 			textBrush.Color = this.ForeColor;
+			// Halfway between the two, so the hint stays fainter than a caption on any background.
+			hintBrush.Color = Color.FromArgb(
+				(this.BackColor.R + this.ForeColor.R) / 2,
+				(this.BackColor.G + this.ForeColor.G) / 2,
+				(this.BackColor.B + this.ForeColor.B) / 2);
 			// Update flushes pending paints before Refresh repaints the whole control.
 			Update();
 			this.Refresh();
@@ -224,11 +242,33 @@
 			// set.
 			graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
 			graphics.DrawString(this.Text, font, textBrush, 1, (int)(Height - sizef.Height) / 2);	
+			if (this.Text.Length == 0)
+				PaintItemHint(graphics, (int)(Height - sizef.Height) / 2);
 			graphics.DrawImage(bmpDownArrow, destRect, sourceRect, GraphicsUnit.Pixel);
 			if (pen.Color == Color.Yellow)
 				this.frmDesign.PaintYellowPen(e, this);
 			if (pen.Color == Color.Red)
 				this.frmDesign.PaintRedPenOnlyWidth(e, this);
+		}
+
+		/// <summary>
+		/// Paints the item count and the first item, as in "(3) Red", where the caption would be.
+		/// The count comes first so that it survives when a long item is cut off before the arrow.
+		/// </summary>
+		private void PaintItemHint(Graphics graphics, int top)
+		{
+			ArrayList items = GetItems();
+			int hintWidth = Width - destRect.Width - 2;
+			// DrawString takes a width of 0 as no limit, so a field this narrow gets no hint.
+			if (items.Count == 0 || hintWidth <= 0)
+				return;
+			using (StringFormat format = new StringFormat())
+			{
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString("(" + items.Count.ToString(CRunner.cul) + ") " + (string)items[0],
+					font, hintBrush, new RectangleF(1, top, hintWidth, Height - top), format);
+			}
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -355,7 +395,11 @@
 		public void SpecialProperties(bool close, bool save)
 		{
 			if (save)
+			{
 				this.dataText = this.frmDesign.txtData.Text;
+				// The painted hint depends on the items.
+				Invalidate();
+			}
 			frmDesign.txtText.Enabled = close;
 			frmDesign.txtData.Enabled = !close;
 			if (!close)
